Looking up parts by content type and writing the content type table back to XML do far more work than the size of the table calls for. Serialising gets disproportionately slower as parts are added, and every lookup pays for extra dictionary access on each entry it passes. Packages with many parts, such as workbooks with many sheets, feel this most when they are loaded and saved.

Make reading, querying and serialising the table cost no more than its size justifies. Results, their order, the exceptions thrown and the XML text must all stay exactly as they are.

The biggest cost is in ToString. It starts with the XML declaration in a string and grows it with += for the Types element, for every Default entry, for every Override entry and for the closing tag. Strings are immutable, so each += allocates a new string and copies everything accumulated so far. The work therefore grows with the square of the number of entries, although the output grows only linearly.

A rough estimate shows the scale. If an entry takes about 100 characters and the table has 1000 of them, the repeated copying moves something like 50 million characters to produce about 100,000. That is arithmetic, not a measurement, but it is enough to make this the first thing to fix. The intermediate strings also become large enough to burden the garbage collector, which a small document would never reveal.

The lookups have a milder form of the same waste. GetExtension, GetPartName and GetPartNames all walk the Keys of a dictionary and then index the same dictionary with each key to get its value. Every step hashes the key string and compares it again, for a value that sits right beside the key. Part names are longish paths, so hashing them is not free. Enumerating key and value pairs gives both at once, and the scan becomes a plain comparison of values.

OfficeDocument calls GetExtension once and GetPartName three times with different content types after it builds the table from bytes, so these scans probably run for every document opened. GetPartName stops at its first match, but a content type that is absent, as the custom properties one may well be, forces a scan of the entire table. That is where dropping the lookup per entry pays off most.

The obvious alternative is a reverse index from content type to part names, which would avoid the scans altogether. I decide against it. OfficeDocument has a public ContentTypeTable property, so the table is reachable from outside, and its dictionaries can probably be changed there without this class knowing. An index would then go stale, and keeping it in step would need far more machinery than four lookups per document justify. A linear scan without redundant hashing is always correct and needs no extra state.

GetPartNames also gathers its matches in a list and then copies them into an array element by element through the IList interface. Declaring the local as the concrete List lets me return ToArray, which does one block copy. The result is still a fresh array and is still empty, not null, when nothing matches, so the comment at the top of the method remains true.

Take a table with the overrides /word/document.xml as application/a, and /word/header1.xml and /word/header2.xml as application/b. Today GetPartNames("application/b") enumerates three keys, makes three further dictionary lookups, and returns word/header1.xml and word/header2.xml through the copy loop. With pairs it reads three entries, makes no lookups, and returns the same two names in the same order. GetPartName("application/b") likewise still yields word/header1.xml when that entry is enumerated first, because enumerating a Dictionary walks the same entries whether keys or pairs are requested.

For serialisation, a default of xml mapped to application/xml produces <Default Extension="xml" ContentType="application/xml"/> today, and the StringBuilder version appends exactly the same pieces in the same sequence. One case deserves care: parsing stores whatever GetAttribute returns for ContentType, which is null if the attribute is missing. Concatenating a null string adds nothing, and StringBuilder.Append with a null string adds nothing either, so such an entry still comes out with an empty ContentType. The extension and part name still go through XmlFormatHelper.EscapeText and the content type still does not, so the comment about that stays accurate.

Parsing has a smaller redundancy. Inside a block already guarded by reader.wat.IsStartElement(), any element that is not a Default causes a second IsStartElement call before its name is compared with Override. Nothing moves the reader in between, so the second answer is always true. Each Override entry pays for that call, and they are usually the bulk of a large table. Folding the name test into the else if removes it and one level of nesting. Duplicate or missing part names still reach the same Add call and throw as they do now.

I deliberately leave StartsWith("/") as it is in GetPartNames. It is a culture-sensitive comparison, and an ordinal one would be cheaper, but the two can disagree on names beginning with characters that culture rules ignore. Such names are unlikely in a package, yet the results are supposed to stay identical, and the check runs only for entries that match, not for the whole table. It is not worth a behavioural question here.

I also leave the StringBuilder at its default capacity. A guess based on entry counts would save a few buffer growths, but the builder grows in chunks without recopying everything on each append, so the quadratic behaviour is gone either way. A made-up average entry length would be one more number to justify. All signatures stay as they are, so callers need no adjustment.

Tests should pin down equivalence more than speed. One should parse a table with several defaults and overrides and compare the ToString output with the full expected text, including an entry without a ContentType. Others should check that GetPartNames returns every match in order with the slash stripped, that an unknown content type gives null from GetExtension and GetPartName and an empty array from GetPartNames, and that a repeated PartName still throws. A serialisation with several thousand overrides would serve as a sanity check, though I would not assert a time limit on it.

@@ -45,17 +45,14 @@
                             // null and throws as well.
                             defaultContentTypes.Add(extension, contentType);
                         }
-                        else if (reader.wat.IsStartElement())
+                        else if (reader.wat.LocalName == "Override" && reader.wat.NamespaceURI == Namespace.CONTENT_TYPES)
                         {
-                            if (reader.wat.LocalName == "Override" && reader.wat.NamespaceURI == Namespace.CONTENT_TYPES)
-                            {
-                                string partName = reader.wat.GetAttribute("PartName");
-                                string contentType = reader.wat.GetAttribute("ContentType");
-
-                                // Same duplicate and null rules as for Default entries, keyed by
-                                // the PartName exactly as written, leading slash included.
-                                overrideContentTypes.Add(partName, contentType);
-                            }
+                            string partName = reader.wat.GetAttribute("PartName");
+                            string contentType = reader.wat.GetAttribute("ContentType");
+
+                            // Same duplicate and null rules as for Default entries, keyed by
+                            // the PartName exactly as written, leading slash included.
+                            overrideContentTypes.Add(partName, contentType);
                         }
                     }
                 }
@@ -78,11 +75,11 @@
         {
             // Dictionary order is unspecified, so if several extensions share a content type,
             // which one is returned is not defined.
-            foreach (string extension in defaultContentTypes.Keys)
-            {
-                if (defaultContentTypes[extension] == contentType)
-                {
-                    return extension;
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in defaultContentTypes)
+            {
+                if (entry.Value == contentType)
+                {
+                    return entry.Key;
                 }
             }
 
@@ -100,11 +97,11 @@
             // type may cover several parts.
             string partName = null;
 
-            foreach (string name in overrideContentTypes.Keys)
-            {
-                if (overrideContentTypes[name] == contentType)
-                {
-                    partName = name;
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in overrideContentTypes)
+            {
+                if (entry.Value == contentType)
+                {
+                    partName = entry.Key;
                     break;
                 }
             }
@@ -130,13 +127,13 @@
         public string[] GetPartNames(string contentType)
         {
             // Result is empty, never null, when nothing matches.
-            System.Collections.Generic.IList<string> partNames = new System.Collections.Generic.List<string>();
-
-            foreach (string name in overrideContentTypes.Keys)
-            {
-                if (overrideContentTypes[name] == contentType)
-                {
-                    string partName = name;
+            System.Collections.Generic.List<string> partNames = new System.Collections.Generic.List<string>();
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in overrideContentTypes)
+            {
+                if (entry.Value == contentType)
+                {
+                    string partName = entry.Key;
 
                     if (partName != null && partName.Length > 0)
                     {
@@ -150,14 +147,7 @@
                 }
             }
 
-            string[] partNamesArray = new string[partNames.Count];
-
-            for (int i = 0; i < partNames.Count; i++)
-            {
-                partNamesArray[i] = partNames[i];
-            }
-
-            return partNamesArray;
+            return partNames.ToArray();
         }
 
         public ContentTypeTable Clone()
@@ -174,25 +164,35 @@
 
         public override string ToString()
         {
-            string value = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>";
-
-            value += "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">";
-
-            foreach (string extension in defaultContentTypes.Keys)
+            // Built in a single buffer so the cost stays proportional to the number of entries.
+            System.Text.StringBuilder value = new System.Text.StringBuilder();
+
+            value.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
+            value.Append("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">");
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in defaultContentTypes)
             {
                 // The content type value is inserted without escaping, unlike the extension; a
                 // quote or ampersand in it produces malformed XML.
-                value += "<Default Extension=\"" + XmlFormatHelper.EscapeText(extension) + "\" ContentType=\"" + defaultContentTypes[extension] + "\"/>";
-            }
-
-            foreach (string partName in overrideContentTypes.Keys)
-            {
-                value += "<Override PartName=\"" + XmlFormatHelper.EscapeText(partName) + "\" ContentType=\"" + overrideContentTypes[partName] + "\"/>";
-            }
-
-            value += "</Types>";
-
-            return value;
+                value.Append("<Default Extension=\"");
+                value.Append(XmlFormatHelper.EscapeText(entry.Key));
+                value.Append("\" ContentType=\"");
+                value.Append(entry.Value);
+                value.Append("\"/>");
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in overrideContentTypes)
+            {
+                value.Append("<Override PartName=\"");
+                value.Append(XmlFormatHelper.EscapeText(entry.Key));
+                value.Append("\" ContentType=\"");
+                value.Append(entry.Value);
+                value.Append("\"/>");
+            }
+
+            value.Append("</Types>");
+
+            return value.ToString();
         }
 
         /// <summary>
